Cruise control forgets the driver's chosen speed. Braking lowers the target and eventually switches cruise off, and the only way back is to accelerate by hand and engage again at whatever speed the truck is then doing. There is also no way to nudge the target by a small fixed amount, or for the HUD to read it. Drivers should be able to return to the speed they last chose, step the target up or down while cruising, and have both speeds readable. Switching the engine off should forget the kept speed. Existing cruise behaviour must stay as it is.

Cruise control today has a single piece of speed state, `_cruiseVelo`, where 0 means off. Everything that touches the target writes to that one field: engaging stores `drivetrain.velo`, holding the brake above 0.2 subtracts 4 units per second, holding the throttle above 0.9 adds 1 unit per second, and every way of switching off sets it to 0. Once the number has been braked down or zeroed, nothing remembers what the driver had asked for.

That is awkward in the most ordinary case. A driver cruising at 20 units brakes for a second behind traffic, and the target drops to 16. When the road clears, the choice is to hold the throttle for about four seconds, or to toggle cruise off, accelerate by hand and toggle it on again. If the braking lasts longer, the target passes below 5 and cruise switches itself off, and then only the manual route is left. `SetCruiseControl` at 12 units simply holds 12.

The cause is that the target and the driver's intention are the same variable. I want to split them: `_cruiseVelo` stays the live target, and a second field, `_cruiseResumeVelo`, holds the last target the driver deliberately chose. Engaging writes it, raising the target with the throttle writes it, and stepping the target writes it. Braking does not, because a brake press is normally a reaction to the road and not a new choice of speed.

I considered saving the speed only at the moment cruise switches off, which would be one assignment in a disengage path. It gives the wrong number, though. By the time the brake branch turns cruise off, the target has already been walked down to just under 5, so resuming would restore a crawl. Saving at the start of a brake press would need extra state to detect the press. Writing on deliberate choices avoids both problems and needs no knowledge of when braking begins.

Resuming therefore has two situations. If cruise is still on after a light brake, the target just returns to the kept speed; the on/off state has not changed, so I do not fire the status callback and I leave the stored one in place. If cruise is off, it engages again at the kept speed, stores the callback passed in and reports true, just as a normal engage does. I apply the same condition as engaging, more than 5 units of actual speed, so a resume from standstill does nothing.

With values: engage at 20, brake for one second, and the target is 16 under both the present and the new code. Calling resume then sets it back to 20, whereas today the only similar button would turn cruise off. Take the longer case: brake from 20 until cruise drops out, with the truck at 12. Today pressing the cruise button holds 12, and it still does. Resume at that moment holds 20 instead, and at 4 units it returns false and leaves cruise off.

Stepping is the other half. Holding the throttle above 0.9 is a coarse way to raise a target, and braking is the only way to lower it short of starting over. A call that takes a signed number of steps suits a pair of buttons. The size of one step becomes an inspector field with a default of 1 unit, so a heavy vehicle can use a different increment. At a target of 20, two steps up give 22 and one step down gives 19.

The lower end of stepping needs a rule. The brake branch treats anything below 5 as a reason to switch off, and engaging requires more than 5, so I clamp a downward step at 5. From 5.5, one step down gives 5 and not 4.5, and cruise stays on. Turning it off by stepping would be surprising when a toggle already exists. I set no upper cap, since raising the target with the throttle has none either. Zero steps is a plain read, because otherwise it would overwrite the kept speed with a braked-down target.

The threshold 5 now matters in four places: engaging, resuming, stepping and the brake cut-off. I give it one named constant, `CruiseMinVelo`, so these cannot drift apart. The separate cut-off at 3 in the physics step is a check on actual speed, not on the target, and it stays where it is with its own value and its early return.

There are three copies of the code that zeroes the target and reports false. I fold them into one helper, and a matching helper handles engaging. One detail has to survive: only the manual toggle clears `_cruiseThrottle`. The brake branch goes on to assign `throttleInput = _cruiseThrottle` in the same call that cancels cruise, so clearing it inside the shared helper would change the throttle for that call. I keep the clearing in `SetCruiseControl` itself and do not put it in the helper.

That same leftover value matters for resuming. After a brake cancel, `_cruiseThrottle` still holds whatever the last cruising step produced, and it may be applied before the next physics step recomputes it. I set it to zero before engaging from a resume, so a stale value is never used. I leave the ordinary engage path alone, even though it has the same small quirk, because its results are meant to stay the same.

Killing the engine should end the memory. A driver who parks, restarts and later presses resume would not expect the truck to chase a speed from the previous trip. The kill branch of the start-stop handler is the natural place to zero the kept speed. I do not switch cruise off there, since it does not do so today. If cruise happens to be on at that instant, the target stays and there is simply nothing to resume until the driver makes a new choice. A single comparison of the kept speed against the current target covers this case as well as the case where nothing has been braked away.

For the HUD, I expose whether cruise is on, the live target, the kept speed and whether a resume would do anything, all in the same drivetrain units as `Velocity`. I do not convert to km/h, because the displayed speed comes from `FakeVeloKmh` and its relation to `velo` still has to be checked. `SetCruiseControl` keeps its signature and behaviour, so whatever binds the cruise button, probably the game manager, needs no change. Buttons for resuming and stepping have to be wired up there separately.

A test should engage at 20, brake for a second and check that the target reads about 16 while the kept speed reads 20, then resume and expect 20 with no second callback. It should also brake until cruise drops out, resume above 5 units and expect one callback with true, and get false below 5. Further cases are the clamp at 5 when stepping down, the throttle replacing the kept speed, the kept speed reading 0 after an engine kill, and `SetCruiseControl` still holding the current speed after a cancel.

@@ -23,6 +23,10 @@
     public AudioSource HornAudio;
     public ParticleSystem[] Exhausts;
     public GameObject AccessoryRoot;
+    /// <summary>
+    /// Size of one `StepCruiseControl` step, in drivetrain velocity units.
+    /// </summary>
+    public float CruiseStep = 1f;
 
     /// <summary>
     /// Assigned only by `Initialize`; it supplies raw input and drives the HUD's gear, turn-signal
@@ -85,6 +89,17 @@
     private float _cruiseVelo;
     private SSTools.CallbackArg _cruiseStatusCallback;
     /// <summary>
+    /// Lowest cruise target in drivetrain velocity units. Cruise engages and resumes only above
+    /// this speed, and braking the target below it turns cruise off.
+    /// </summary>
+    private const float CruiseMinVelo = 5f;
+    /// <summary>
+    /// The target the driver last chose by engaging cruise, holding the throttle or stepping.
+    /// Braking and switching cruise off leave it alone, so `ResumeCruiseControl` can return to it;
+    /// 0 means there is nothing to return to.
+    /// </summary>
+    private float _cruiseResumeVelo;
+    /// <summary>
     /// Throttle computed in `FixedUpdate` and substituted for the player's throttle in `GetInput`
     /// while cruising.
     /// </summary>
@@ -223,6 +238,33 @@
     /// Drivetrain velocity, or 0 when no drivetrain is assigned.
     /// </summary>
     public float Velocity { get { if (drivetrain) return drivetrain.velo; else return 0f; } }
+
+    public bool IsCruising { get { return _cruiseVelo > 0f; } }
+
+    /// <summary>
+    /// Current cruise target in the same units as `Velocity`, or 0 when cruise is off.
+    /// </summary>
+    public float CruiseVelocity { get { return _cruiseVelo; } }
+
+    /// <summary>
+    /// The speed `ResumeCruiseControl` returns to, or 0 when none is kept.
+    /// </summary>
+    public float CruiseResumeVelocity { get { return _cruiseResumeVelo; } }
+
+    /// <summary>
+    /// Whether `ResumeCruiseControl` would change anything right now.
+    /// </summary>
+    public bool CanResumeCruise
+    {
+        get
+        {
+            // Nothing is kept, or the target has not been braked below the kept speed.
+            if (_cruiseResumeVelo <= _cruiseVelo) return false;
+
+            // Engaging again needs the same minimum speed as `SetCruiseControl`.
+            return IsCruising || Velocity > CruiseMinVelo;
+        }
+    }
 
     public AccessoryProperties[] Accessories
     {
@@ -349,8 +391,7 @@
             // unchanged, the next step's distance covers both steps.
             if (drivetrain.velo < 3f)
             {
-                _cruiseVelo = 0f;
-                if (_cruiseStatusCallback != null) _cruiseStatusCallback(false);
+                DisengageCruise();
                 return;
             }
             else
@@ -523,20 +564,19 @@
         if (_cruiseVelo > 0f)
         {
             // Braking above 0.2 lowers the target by 4 units per second, so braking for 1 s takes
-            // 20 to 16. Below 5 units cruise turns off. Throttle above 0.9 raises the target by 1
-            // unit per second.
+            // 20 to 16. Below `CruiseMinVelo` cruise turns off. Throttle above 0.9 raises the
+            // target by 1 unit per second. Only the throttle counts as choosing a new speed, so
+            // the speed to resume survives braking.
             if (brakeInput > 0.2f)
             {
                 _cruiseVelo -= 4f * Time.deltaTime;
-                if (_cruiseVelo < 5f)
-                {
-                    _cruiseVelo = 0f;
-                    if (_cruiseStatusCallback != null) _cruiseStatusCallback(false);
-                }
+                if (_cruiseVelo < CruiseMinVelo)
+                    DisengageCruise();
             }
             else if (throttleInput > 0.9f)
             {
                 _cruiseVelo += Time.deltaTime;
+                _cruiseResumeVelo = _cruiseVelo;
             }
             // The player's throttle is replaced by the value computed in the last physics step.
             throttleInput = _cruiseThrottle;
@@ -1097,22 +1137,76 @@
     {
         if (_cruiseVelo == 0f)
         {
-            // Engages only above 5 velocity units, holding the current speed, and stores the
+            // Engages only above `CruiseMinVelo`, holding the current speed, and stores the
             // callback only then. Disengaging uses the stored callback and clears the cruise
             // throttle.
-            if (drivetrain.velo > 5f)
-            {
-                _cruiseStatusCallback = stateCallback;
-                _cruiseVelo = drivetrain.velo;
-                if (_cruiseStatusCallback != null) _cruiseStatusCallback(true);
-            }
+            if (drivetrain.velo > CruiseMinVelo)
+                EngageCruise(drivetrain.velo, stateCallback);
         }
         else
         {
-            _cruiseVelo = 0f;
             _cruiseThrottle = 0f;
-            if (_cruiseStatusCallback != null) _cruiseStatusCallback(false);
-        }
+            DisengageCruise();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the speed the driver last chose, for example 20 after braking the target to 16
+    /// or after braking cruise off. Returns false, changing nothing, when `CanResumeCruise` is
+    /// false.
+    /// </summary>
+    public bool ResumeCruiseControl(SSTools.CallbackArg stateCallback)
+    {
+        if (!CanResumeCruise) return false;
+
+        if (IsCruising)
+        {
+            // Cruise stays on, so there is no state change to report and the stored callback
+            // is kept.
+            _cruiseVelo = _cruiseResumeVelo;
+        }
+        else
+        {
+            // Drop the throttle left over from the last cruise; the next physics step computes
+            // a new one.
+            _cruiseThrottle = 0f;
+            EngageCruise(_cruiseResumeVelo, stateCallback);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the cruise target by `steps` times `CruiseStep`; negative steps lower it, but never
+    /// below `CruiseMinVelo`. Returns the resulting target, which is 0 when cruise is off.
+    /// </summary>
+    public float StepCruiseControl(int steps)
+    {
+        // Zero steps must not replace the kept speed with a target lowered by braking.
+        if (!IsCruising || steps == 0) return _cruiseVelo;
+
+        _cruiseVelo = Mathf.Max(CruiseMinVelo, _cruiseVelo + steps * CruiseStep);
+        _cruiseResumeVelo = _cruiseVelo;
+
+        return _cruiseVelo;
+    }
+
+    private void EngageCruise(float velo, SSTools.CallbackArg stateCallback)
+    {
+        _cruiseStatusCallback = stateCallback;
+        _cruiseVelo = velo;
+        _cruiseResumeVelo = velo;
+        if (_cruiseStatusCallback != null) _cruiseStatusCallback(true);
+    }
+
+    /// <summary>
+    /// Leaves `_cruiseThrottle` alone, because `GetInput` still applies it in the call where
+    /// braking turns cruise off.
+    /// </summary>
+    private void DisengageCruise()
+    {
+        _cruiseVelo = 0f;
+        if (_cruiseStatusCallback != null) _cruiseStatusCallback(false);
     }
 
     private void PerformEngineStartStopAction(object args)
@@ -1137,6 +1231,9 @@
             else
             {
                 _starting = false;
+
+                // the speed kept for cruise control does not outlive the running engine
+                _cruiseResumeVelo = 0f;
 
                 // electrically kill the engine
                 drivetrain.ignition = false;
